When the calendar tests fail while the main window is being built or closed, the application's shared API stays signed in to the test server, and the exiting flag can stay set. Later tests then start from that state and may fail for reasons unrelated to them. Whatever goes wrong during set-up or closing, the shared state should be put back, so that only the failure at fault is reported.

WithCalendar borrows the application's shared API, AppMain.mesaApiUi, and promises in its comments that finally puts it back. The promise holds only once the try block has been entered. SignIn(api), the placing of the task image and new FenriNor(false) all run before it, so an exception from any of them leaves the method without reaching the clean-up. The clean-up has a gap of its own: main.Dispose() comes first, and if it throws, FenriNor.ExitingApp is never set back to false and the three restoring statements after it are skipped.

Two cases show the difference. Suppose the FenriNor constructor throws an InvalidOperationException. Under the present lines the exception leaves with sessionId still holding whatever SignIn gave it, and with cbTransport and _users probably still those of the test server as well. Under the new lines sessionId is Guid.Empty again, cbTransport is null, _users is the object read beforehand, and the same exception still reaches the test runner. Now suppose the window is built but Dispose throws. At present ExitingApp stays true and the API stays signed in; afterwards the flag is false and the API is restored, and the Dispose exception is still thrown.

I start the try right after the users object has been read, because that is the last thing the restoring needs and the first statement that changes the shared API is SignIn. The window variable then has to be declared before the try and begin as null, so the clean-up disposes it only if it was really built. For the second gap I nest a try/finally inside the outer finally, with the dispose in the inner try and the flag and the API in the inner finally. Restoring the API before disposing the window would be shorter, but the window may still use the API while it closes, so I keep the present order. Catching the Dispose exception is no better, since it would hide a real fault in closing the window.

Some edges are worth noting. If the window was never built, ExitingApp is not set to true at all; setting it to false afterwards matches what the clean-up does today. If both the test and Dispose throw, the Dispose exception replaces the test's, just as it does now, and I leave that alone. A SignIn that fails halfway is covered too, as each of the three values is written back regardless of which had been changed. The task image stays in the image manager's cache, as it does today.

When nothing throws, the order of steps is the same as before, so the calendar tests that use this helper should need no change. Making the real window's constructor or Dispose fail on demand would need a hook in the application, so I add no test for it. The point to check by hand is that a deliberate throw right after SignIn leaves the shared API with an empty session and its own users object.

@@ -240,14 +240,17 @@
             // is signed in here; its users object is kept so finally can put it back.
             MesaApiUi api = AppMain.mesaApiUi;
             object users = typeof(Mesa.MesaApi).GetField("_users", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(api);
-            SignIn(api);
-            ((Dictionary<int, CBTypeImage>)typeof(CBImageManager).GetField("loadedImages", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(api.ImageManager))[(int)MesaSchema.ReservedSubType.Task] = new CBTypeImage(2, new System.Drawing.Bitmap(16, 16));
-            // The task image was put in the image manager's cache just above, so it is already
-            // loaded when the calendar asks for it.
-            FenriNor main = new FenriNor(false);
+            // Null until the window is built, so finally knows whether there is one to dispose.
+            FenriNor main = null;
+            // Signing in is the first change to the shared API, so it is already inside the try.
             try
             {
+                SignIn(api);
+                ((Dictionary<int, CBTypeImage>)typeof(CBImageManager).GetField("loadedImages", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .GetValue(api.ImageManager))[(int)MesaSchema.ReservedSubType.Task] = new CBTypeImage(2, new System.Drawing.Bitmap(16, 16));
+                // The task image was put in the image manager's cache just above, so it is already
+                // loaded when the calendar asks for it.
+                main = new FenriNor(false);
                 main.Show();
                 main.ShowCalendar();
                 // The calendar is an MDI child of the main window, and exactly one must be open.
@@ -255,16 +258,25 @@
             }
             finally
             {
-                // The flag is set only while the window is disposed and is cleared right after, so
-                // it does not stay set for later tests.
-                FenriNor.ExitingApp = true;
-                main.Dispose();
-                FenriNor.ExitingApp = false;
-                // Puts the shared API back as it was before: an empty session, no transport and
-                // its own users object.
-                api.sessionId = Guid.Empty;
-                typeof(Mesa.MesaApi).GetField("cbTransport", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(api, null);
-                typeof(Mesa.MesaApi).GetField("_users", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(api, users);
+                try
+                {
+                    if (main != null)
+                    {
+                        FenriNor.ExitingApp = true;
+                        main.Dispose();
+                    }
+                }
+                finally
+                {
+                    // The flag is set only while the window is disposed and is cleared even when
+                    // that throws, so it does not stay set for later tests.
+                    FenriNor.ExitingApp = false;
+                    // Puts the shared API back as it was before: an empty session, no transport
+                    // and its own users object.
+                    api.sessionId = Guid.Empty;
+                    typeof(Mesa.MesaApi).GetField("cbTransport", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(api, null);
+                    typeof(Mesa.MesaApi).GetField("_users", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(api, users);
+                }
             }
         }
 
